The constant IDs can only be used one way: from a name to its GUID text. Given an ID, such as one seen while debugging an automation call or checked in a test, there is no way to learn which constant it is. For the settings that come as 1/2 pairs, there is no way to get from one member to the other. The header also asks that every value stay unique, but nothing checks this. I want an ID-to-name lookup that ignores letter case, and a lookup from one pair member to its partner. Both should refuse to work if two constants share a value. Existing uses of the constants must not change.

Today the class is a flat set of `public const string` fields. Each value is lowercase, hyphenated GUID text, and the header says nothing in it runs or holds state. Callers go from name to value only, as in `Automation.Invoke(id: InvokeNumber.GaussianBlur)` or `InvokeItem(Core.InvokeNumber.SmartFillTool)`. When someone holds a GUID string and wants to know what it is, they have to search the source by hand. The paired settings have the same gap. The comments say callers pick `WordSpacing1` or `WordSpacing2` by suffix, and that the rotation and shift constants form two sets of three tied together by the suffix. Yet no code knows these pairings. The uniqueness rule in the `SmartFillTool` summary is also only a comment.

I want two public lookups placed after the last constant. `TryGetName(id, out name)` returns the constant's name for an ID. `TryGetCounterpart(id, out counterpartId)` takes the name found for an ID, swaps its final 1 for 2 or its final 2 for 1, and returns the value of that other constant if it exists. Both use the usual Try pattern with a bool result, so unknown input gives false rather than an exception.

To build the reverse table I use reflection over the type's public static fields, keeping those that are literal strings. I read each value with `GetRawConstantValue`. A hand-written table listing every name a second time would be the obvious alternative, but it would drift as soon as someone adds a constant and forgets the table. Reflection always sees exactly what is declared. The table is wrapped in a `Lazy<Dictionary<string, string>>`, so it is built on the first lookup. This matters for the existing callers. Their reads of the constants are inlined at build time and never touch the type at runtime, so the new static field can cost them nothing and cannot fail for them. Every line that invokes by `InvokeNumber.X` keeps compiling and passes the same text.

While the table is built, a second constant with an already-seen value makes the build throw `InvalidOperationException`. The message names the later field and the earlier one. This is where the uniqueness rule finally gets enforced. A quiet overwrite would make the lookup return whichever name reflection happened to see last, and reflection's field order is not something to rely on. `Lazy` in its default mode caches the exception, so every later lookup fails the same way until the duplicate is fixed. I think that is right, because a half-working table would hide the problem. The dictionary uses `StringComparer.OrdinalIgnoreCase`. GUID text coming back from the host may well be uppercase, and that way two values differing only in case also count as a clash.

For the counterpart I look the partner name up with `GetField` when it is needed, instead of building a second table. It is called rarely, and the check that the field is a literal string keeps it from picking up anything else. The suffix rule is purely by name, which fits how the comments describe the pairing. It also covers `StyleList1`/`StyleList2` and `ItemData1`/`ItemData2`, not only the spacing and rotation groups.

Some edge cases need care. `CorelDRAW12` ends in 2, so the swap gives `CorelDRAW11`. No such field exists, so the result is false rather than a wrong partner. Names with no trailing 1 or 2, like `Text`, return false straight away. A null `id` returns false from `TryGetName` before reaching the dictionary, which would otherwise throw on a null key. `TryGetCounterpart` goes through `TryGetName`, so it inherits that behaviour. Both out values are null whenever the result is false.

Two examples. Under the present code, a caller holding "60c8dc98-5bb2-433c-a06b-5d89750b8a61" has nothing to call. With the new lookups, `TryGetName` gives true and "WordSpacing1". `TryGetCounterpart` gives true and "00bb003f-0e0a-40b2-bd7d-75881b76acc8", the value of `WordSpacing2`, and passing that back gives the first ID again. Passing "AF052244-1121-4A82-B0D2-194106DB742A" gives "SmartFillTool" despite the uppercase. Passing the `CorelDRAW12` value to `TryGetCounterpart` gives false.

Several comments have to change with the code. The header's claim that nothing here runs or holds state becomes false, so I reword it to describe the two lookups, the lazy reflection and the failure on a shared value. The note on the three oddly cased names (`GaussianBlur`, `HueSatLigthness`, `invertColorsGuid`) should add that the name lookup reports them exactly as spelled, so a rename also changes what it returns. The spacing and rotation summaries get a sentence pointing at the counterpart lookup. The using list gains `System.Collections.Generic` and `System.Reflection`.

A test should pin down several things. Every literal field's value maps back to its own name. Each 1/2 pair round-trips through `TryGetCounterpart`. `CorelDRAW12`, `Text`, an unknown GUID and null all give false. An uppercase ID still resolves. It would also be worth asserting that the first call to `TryGetName` does not throw. That turns the header's uniqueness rule into a failing test the moment someone pastes a value twice.

@@ -1,11 +1,16 @@
 /*
  * Defines a static holder of string constants, each a GUID written as lowercase, hyphenated
- * 36-character text and grouped by blank lines into related sets. Nothing here runs or holds
- * state: callers read the constants by name and pass or compare the text wherever such an ID is
- * needed. Because they are const, each value is copied into every assembly that reads it at build
- * time. A change here therefore takes effect elsewhere only after those assemblies are rebuilt.
+ * 36-character text and grouped by blank lines into related sets. Callers read the constants by
+ * name and pass or compare the text wherever such an ID is needed. Because they are const, each
+ * value is copied into every assembly that reads it at build time. A change here therefore takes
+ * effect elsewhere only after those assemblies are rebuilt. Below the constants, two lookups work
+ * the other way: from an ID back to its name, and from one member of a 1/2 pair to the other.
+ * They read the constants by reflection on first use and fail if two constants share a value;
+ * reading a constant never runs them.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using LaserTool.Core;
 
 namespace LaserTool.Core
@@ -20,7 +25,8 @@
 
 		/// <summary>
 		/// These three names are referenced exactly as spelled here, including their casing.
-		/// Renaming any of them means updating every reference.
+		/// Renaming any of them means updating every reference, and the name lookup below
+		/// returns them as spelled, so a rename also changes what it reports.
 		/// </summary>
 		public const string GaussianBlur = "a0f20985-2078-4629-98ed-ffc91fa4c0bd";
 		public const string HueSatLigthness = "aee88264-894b-4272-8585-c2aef55ca37c";
@@ -34,7 +40,8 @@
 
 		/// <summary>
 		/// Each spacing setting has two IDs with different values, suffixed 1 and 2. Callers choose
-		/// one by its suffix, so the two are not interchangeable.
+		/// one by its suffix, so the two are not interchangeable. Given either ID, the counterpart
+		/// lookup below returns the other one.
 		/// </summary>
 		public const string WordSpacing1 = "60c8dc98-5bb2-433c-a06b-5d89750b8a61";
 		public const string WordSpacing2 = "00bb003f-0e0a-40b2-bd7d-75881b76acc8";
@@ -64,7 +71,8 @@
 
 		/// <summary>
 		/// Rotation and the two shifts come as two sets of three, and the numeric suffix ties each
-		/// set together. All six values are distinct.
+		/// set together. All six values are distinct, and the counterpart lookup below maps each
+		/// ID to the one with the same name and the other suffix.
 		/// </summary>
 		public const string AngleOfRotation1 = "2f8d08be-2be4-47a9-8d86-772801a14e32";
 		public const string VerticalShift1 = "b0ca775f-223b-46c9-8013-133f5fa41c8e";
@@ -83,5 +91,55 @@
 		public const string JumpToHyperlinkInBrowser = "98a5917c-3bb5-4b0b-8144-ba457ff9ab31";
 		public const string RevertToStyle = "855a3600-c851-4fa1-8ac6-4282fbb74265";
 		public const string SaveStyleProperties = "76695202-30e0-4d85-a64d-5ee949a572d4";
+
+		private static readonly Lazy<Dictionary<string, string>> namesById =
+			new Lazy<Dictionary<string, string>>(BuildNamesById);
+
+		/// <summary>
+		/// Finds the name of the constant whose value is <paramref name="id"/>, ignoring letter
+		/// case. Returns false when no constant here has that value.
+		/// </summary>
+		public static bool TryGetName(string id, out string name)
+		{
+			name = null;
+			return id != null && namesById.Value.TryGetValue(id, out name);
+		}
+
+		/// <summary>
+		/// Finds the ID whose name matches that of <paramref name="id"/> with the final 1 swapped
+		/// for 2 or the reverse. Returns false when the ID is unknown or has no such partner.
+		/// </summary>
+		public static bool TryGetCounterpart(string id, out string counterpartId)
+		{
+			counterpartId = null;
+			string name;
+			if (!TryGetName(id, out name))
+				return false;
+			char last = name[name.Length - 1];
+			if (last != '1' && last != '2')
+				return false;
+			string otherName = name.Substring(0, name.Length - 1) + (last == '1' ? "2" : "1");
+			FieldInfo field = typeof(InvokeNumber).GetField(otherName, BindingFlags.Public | BindingFlags.Static);
+			if (field == null || !field.IsLiteral || field.FieldType != typeof(string))
+				return false;
+			counterpartId = (string)field.GetRawConstantValue();
+			return true;
+		}
+
+		private static Dictionary<string, string> BuildNamesById()
+		{
+			var names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach (FieldInfo field in typeof(InvokeNumber).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (!field.IsLiteral || field.FieldType != typeof(string))
+					continue;
+				string id = (string)field.GetRawConstantValue();
+				string existing;
+				if (names.TryGetValue(id, out existing))
+					throw new InvalidOperationException(field.Name + " repeats the value of " + existing);
+				names.Add(id, field.Name);
+			}
+			return names;
+		}
 	}
 }
